In the measurement type names, every entry of the Basic list, and the combined measurement entry put ahead of it, spells its id twice: once as the key and once inside the resource key for its name. The Basic list has over eighty such lines, so a mistyped digit on either side would show a wrong name without any compile error, and the list is hard to read or extend. Let each id in these places be stated just once. Ids, names, order, the heating check condition and the Austrian-only entries must stay exactly as they are. The other program types' lists are out of scope.

The Basic case builds its list with one AddField call per measurement type. Each call takes the id as text, then a GetText lookup whose resource key is "Translate.MeasType." followed by the same id. The combined measurement entry ahead of the switch has the same shape, only with COMBINED_MEASUREMENT.ToString() written out twice. Counting the conditional ones, the Basic case holds 83 such calls, and the only thing that differs from one to the next is a number that appears in two places.

That duplication is the actual weakness. Nothing ties the two numbers together. If someone adds a type by copying the line for 164 and changes only the first literal to 168, the code compiles, the list gains an entry for 168, and it carries the text of 164. Nothing in the call can reveal this, because both arguments are perfectly good strings. The mistake surfaces only when somebody reads the wrong label on screen.

The second cost is reading. The questions a maintainer has about this case are which ids it contains, in what order, and which of them are conditional. Today the answers are spread over some ninety long lines in which the two conditions, HasHeizungscheck for 3010 and LCID 3079 for 3050 to 3053, are easy to scroll past. A gap such as 144 or the jump from 150 to 154 is hard to notice, although it may matter when checking the list against a specification.

What the lines really express is a sequence of ids plus one naming rule, so I want to write exactly that. A small private static method, AddTypes, takes the field list, the resource manager and any number of ids. For each id it makes the text form once, uses it as the key, and appends it to "Translate.MeasType." for the lookup. The rule then lives in one place and the Basic case shrinks to rows of numbers.

I make the ids int rather than string. The named constants this case uses, such as LEAKAGE_MEASUREMENT, PARTICLE_ADJUSTMENT and LAST_HEATING_CHECK_TYPE, already have ToString called on them here, so they can stand in the same row as plain literals without any conversion. An int parameter also makes it impossible to pass a stray key with letters in it. ToString on a non-negative int yields just its digits, so 0 becomes "0" and 3066 becomes "3066", the very strings the literals hold now.

Take 120 as a concrete input. At present LEAKAGE_MEASUREMENT.ToString() gives the key "120", and the lookup asks for "Translate.MeasType." plus the same text, that is "Translate.MeasType.120". With the new method the loop reaches the value 120, strTypeId becomes "120", and the same two strings go to AddField and GetText. A plain literal such as 3014 behaves alike: key "3014", resource key "Translate.MeasType.3014", before and after.

Order matters as much as content, since the result is an ordered list and the forms that display it probably show it as it comes. A params array keeps the order in which the arguments are written, and foreach walks it front to back, so as long as I copy the sequence faithfully every entry lands in its old position. I keep the rows grouped roughly by tens, which makes them easy to compare with the present calls.

The conditions have to stay where they are. 3010 is added only when config.HasHeizungscheck is true, while 3011 to 3013 follow regardless, so the list splits at that point into separate calls. The same goes for 3050 to 3053, which appear only for LCID 3079 and sit between 3026 and 3054. I could fold the conditional ids into one array built up beforehand, but that would hide the two conditions behind extra bookkeeping, and the existing comments beside them would no longer describe what is next to them.

The totals give a simple cross-check. With the heating flag off and an LCID other than 3079, the Basic case contributes 78 entries, both today and with the new calls: 55 from 0 to 3009, 13 from 3011 to 3026, and 10 from 3054 to 5010. With the flag on and LCID 3079 it contributes 83. When online types are shown, 346 comes in front of either set, through the same method with a single id.

I considered a table of id and name key pairs covering all program types. It would cope with entries whose name comes from a different key, and the comment on the default list right after the Basic case says there are some: 101, 111 and 121 borrow the texts of 100, 110 and 120. But a pair table brings back the second number for every row, which is precisely the thing I want to get rid of. The Basic case has no such borrowed name; every one of its ids is looked up under itself.

That is also why I stop at the Basic list and the combined entry. The default list needs exceptions, and mixing them into the same conversion would make it harder to see that nothing changes. The comment on AddTypes therefore says plainly that an entry named from another key has to go through AddField directly. Anyone who later wants to carry other lists over knows from that where the limit lies.

A few details could differ in theory. GetText is still called once per id, immediately before the matching AddField, so a missing resource is met at the same position and with the same key as now. The arrays for the params calls are a negligible cost next to the resource lookups. FieldList has to be a reference type for the method to fill the caller's instance; it is almost certainly a class, but that is worth a quick check before relying on it.

Callers are untouched. TranslateNames keeps its signature, and the new method is private, so the import, device reading and report code that asks for a type list compiles as before and gets the same list. No id, resource key or configuration name changes either, which matters because stored measurements probably refer to these numbers.

A test should pin the full sequence of Basic ids rather than a few samples, because a dropped or swapped number is the one realistic mistake here. It should compare names and positions for the plain case, then with the heating flag on, then under LCID 3079, and confirm that 346 leads the list when online types are shown and is absent otherwise. Checking that the name of 120 equals the text under "Translate.MeasType.120", and likewise for one plain literal, covers the naming rule.

@@ -89,6 +89,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends the ids in the order given. Each one is stored under its text form and named from
+		/// "Translate.MeasType." plus the same id; an entry whose name comes from another key has to
+		/// be added with AddField directly.
+		/// </summary>
+		private static void AddTypes(Obbera.Base.FieldList fields, System.Resources.ResourceManager rm, params int[] typeIds)
+		{
+			foreach (int typeId in typeIds)
+			{
+				string strTypeId = typeId.ToString();
+				fields.AddField(strTypeId, Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + strTypeId));
+			}
+		}
+
 		#region public static Obbera.Base.FieldList TranslateNames(...)
 		/// <summary>
 		/// Builds the id-to-name list for one program type. Usually the name key is
@@ -114,7 +128,7 @@
 			// for every program type.
 			if (bDoShowAllOnlineTypes)
 			{
-				fields.AddField(COMBINED_MEASUREMENT.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + COMBINED_MEASUREMENT.ToString()));
+				AddTypes(fields, rm, COMBINED_MEASUREMENT);
 			}
 
 			// Each case appends its own fixed list, and a ProgramType not named here falls to
@@ -221,100 +235,34 @@
 
 				// Basic holds the longest list and includes every heating check and particle id.
 				case Obbera.Base.ProgramType.Basic:
-					fields.AddField("0", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.0"));
-					fields.AddField("99", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.99"));
-					fields.AddField("100", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.100"));
-					fields.AddField("101", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.101"));
-					fields.AddField("110", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.110"));
-					fields.AddField("111", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.111"));
-					fields.AddField(LEAKAGE_MEASUREMENT.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + LEAKAGE_MEASUREMENT.ToString()));
-					fields.AddField("121", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.121"));
-					fields.AddField("130", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.130"));
-					fields.AddField("131", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.131"));
-					fields.AddField("134", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.134"));
-					fields.AddField("135", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.135"));
-					fields.AddField("136", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.136"));
-					fields.AddField("137", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.137"));
-					fields.AddField("138", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.138"));
-					fields.AddField("140", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.140"));
-					fields.AddField("141", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.141"));
-					fields.AddField("142", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.142"));
-					fields.AddField("143", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.143"));
-					fields.AddField("145", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.145"));
-					fields.AddField("146", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.146"));
-					fields.AddField("147", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.147"));
-					fields.AddField("148", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.148"));
-					fields.AddField("149", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.149"));
-					fields.AddField("150", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.150"));
-					fields.AddField("154", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.154"));
-					fields.AddField("155", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.155"));
-					fields.AddField("156", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.156"));
-					fields.AddField("157", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.157"));
-					fields.AddField("158", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.158"));
-					fields.AddField("159", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.159"));
-					fields.AddField("160", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.160"));
-					fields.AddField("161", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.161"));
-					fields.AddField("162", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.162"));
-					fields.AddField("163", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.163"));
-					fields.AddField("164", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.164"));
-					fields.AddField("165", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.165"));
-					fields.AddField("166", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.166"));
-					fields.AddField("167", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.167"));
-					fields.AddField("170", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.170"));
-					fields.AddField("175", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.175"));
-					fields.AddField("350", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.350"));
-					fields.AddField("351", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.351"));
-					fields.AddField("900", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.900"));
-					fields.AddField("910", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.910"));
-					fields.AddField("3000", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3000"));
-					fields.AddField("3001", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3001"));
-					fields.AddField("3002", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3002"));
-					fields.AddField("3003", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3003"));
-					fields.AddField("3004", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3004"));
-					fields.AddField("3005", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3005"));
-					fields.AddField("3006", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3006"));
-					fields.AddField("3007", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3007"));
-					fields.AddField("3008", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3008"));
-					fields.AddField("3009", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3009"));
+					AddTypes(fields, rm,
+						0, 99, 100, 101, 110, 111, LEAKAGE_MEASUREMENT, 121,
+						130, 131, 134, 135, 136, 137, 138,
+						140, 141, 142, 143, 145, 146, 147, 148, 149,
+						150, 154, 155, 156, 157, 158, 159,
+						160, 161, 162, 163, 164, 165, 166, 167,
+						170, 175, 350, 351, 900, 910,
+						3000, 3001, 3002, 3003, 3004, 3005, 3006, 3007, 3008, 3009);
 					// Only 3010 depends on HasHeizungscheck; 3011 to 3013 follow in every Basic
 					// list, so without the flag the heating range is listed from 3011.
 					if (config.HasHeizungscheck)
 					{
-						fields.AddField(FIRST_HEATING_CHECK_TYPE.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + FIRST_HEATING_CHECK_TYPE.ToString()));
-					}
-					fields.AddField("3011", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3011"));
-					fields.AddField("3012", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3012"));
-					fields.AddField(LAST_HEATING_CHECK_TYPE.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + LAST_HEATING_CHECK_TYPE.ToString()));
-					fields.AddField("3014", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3014"));
-					fields.AddField("3015", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3015"));
-					fields.AddField("3016", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3016"));
-					fields.AddField("3017", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3017"));
-					fields.AddField(PARTICLE_ADJUSTMENT.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + PARTICLE_ADJUSTMENT.ToString()));
-					fields.AddField("3022", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3022"));
-					fields.AddField("3023", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3023"));
-					fields.AddField("3024", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3024"));
-					fields.AddField(PARTICLE_COMPLIANCE.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + PARTICLE_COMPLIANCE.ToString()));
-					fields.AddField("3026", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3026"));
+						AddTypes(fields, rm, FIRST_HEATING_CHECK_TYPE);
+					}
+					AddTypes(fields, rm,
+						3011, 3012, LAST_HEATING_CHECK_TYPE,
+						3014, 3015, 3016, 3017, PARTICLE_ADJUSTMENT,
+						3022, 3023, 3024, PARTICLE_COMPLIANCE, 3026);
 					// 3050 to 3053 appear only when the current LCID is 3079; they sit between
 					// 3026 and 3054, which keeps the Basic ids ascending.
 					if (Obbera.Base.Localize.Location.LCID == 3079)
 					{
-						fields.AddField("3050", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3050"));
-						fields.AddField("3051", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3051"));
-						fields.AddField("3052", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3052"));
-						fields.AddField("3053", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3053"));
-					}
-					fields.AddField(PARTICLE_APPROVAL.ToString(), Obbera.Base.Localize.GetText(rm, "Translate.MeasType." + PARTICLE_APPROVAL.ToString()));
-					fields.AddField("3055", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3055"));
-					fields.AddField("3056", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3056"));
-					fields.AddField("3057", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3057"));
-					fields.AddField("3058", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3058"));
-					fields.AddField("3063", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3063"));
-					fields.AddField("3064", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3064"));
-					fields.AddField("3065", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3065"));
-					fields.AddField("3066", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.3066"));
-
-					fields.AddField("5010", Obbera.Base.Localize.GetText(rm, "Translate.MeasType.5010"));
+						AddTypes(fields, rm, 3050, 3051, 3052, 3053);
+					}
+					AddTypes(fields, rm,
+						PARTICLE_APPROVAL, 3055, 3056, 3057, 3058,
+						3063, 3064, 3065, 3066,
+						5010);
 					break;
 
 				// The default list reuses names: 101, 111 and 121 are shown with the texts of 100,
